Every call to InitShrubData throws away all ShrubData objects and builds new ones, even for shrubs that are still in the group. Anyone holding a ShrubData from an earlier call ends up with a detached object that never changes again, and each refresh allocates a fresh object for every shrub. The provider should instead keep each shrub's object in step with the Eden shrub group. A shrub that is still present keeps its object, now with current values. A new shrub gets a new object, and a shrub that has left the group is dropped. The returned list must stay in group order.

InitShrubData starts by clearing both _shrubDictionary and _shrubList. It then calls AddShrub for each index of the shrub group, and AddShrub creates a new ShrubData for every element and stores it in both collections. UpdateExistingShrubData fills in height, species, age, id, pointer, position and zone. The name suggests it was meant to refresh objects that already exist, but after a full clear every object it sees was created a moment earlier. The forest data provider creates one ForestShrubDataProvider and keeps it in a field, so the same instance is probably asked to refresh many times. Each refresh hands out a new set of objects, and every object from the previous call becomes stale for good.

Here is an example. Say the group holds pointers A, B and C on the first call. The list is [a1, b1, c1]. On the next call the group holds B, C and D. Under the present lines the list becomes [b2, c2, d2], all new objects. Anyone still holding b1 sees the old height and age forever. Under the new lines the list becomes [b1, c1, d2]. b1 and c1 are the same objects with updated values, d2 is new, and A's object is no longer in the dictionary.

To get this, AddShrub first looks up the group element's pointer in the dictionary left by the previous call, and creates a ShrubData only when the pointer is not found. The entries for the current call go into a new dictionary sized to the group count. When the loop finishes, that dictionary replaces the field. This drops shrubs that have left the group without a separate pass to find them. For that reason _shrubDictionary can no longer be readonly. It is private, so no other code depends on that. I considered removing stale entries from the old dictionary in place. That needs a second collection of pointers seen in this call and a removal loop, and it is no simpler than swapping.

_shrubList is still cleared and refilled in group order, so the promise that index i matches group index i holds. The same list instance is still returned. I keep list-then-dictionary order inside AddShrub and keep using Dictionary.Add on the new dictionary. A duplicate pointer in the group therefore still throws the same ArgumentException as today. The loop now takes the group pointer read once at the top of InitShrubData instead of calling EdenParcelManager.ShrubGroup() again for every element. That is probably the same value within one call, and it avoids a native round trip per shrub.

Reuse brings one real catch in the zone assignment. The existing comment says that land types other than lowland, wetland and mountain leave Zone at the default of a new ShrubData. That was harmless while every object was new. With reuse, a shrub that was tagged Wetland on one call and stands on untagged land on the next would keep Wetland. So the chain gets a final else that writes the default zone back. I do not know the default of ShrubData.Zone here, and it may not be the enum's zero value. So I read it once from a freshly built ShrubData into a static readonly field rather than guessing a constant. The comment above the land lookup changes to match, because "leave Zone at the default" is no longer how it happens.

UpdateExistingShrubData itself stays as it is apart from that else. It still walks the whole dictionary and rewrites every field, including species, id and pointer, which should not change for a reused object. Splitting static fields from dynamic ones would save some native calls. It would also change which fields are guaranteed fresh, and that is a separate decision. The species buffer of 20 and the axis swap for Position are untouched.

Some edge cases. An empty group gives an empty list and an empty dictionary, the same as now. A group that repeats a pointer throws from Add partway through, as before. _shrubList is then partly filled and the field still holds the previous dictionary, so the next successful call rebuilds correctly from that. If a pointer value is freed by Eden and later reused for a different shrub, the old object is reused for it. UpdateExistingShrubData rewrites every field on that object, so its data is correct, but a caller comparing identities would see a different shrub behind the same object. I accept that, because the pointer is the only key the provider has.

A test should call InitShrubData twice against a stub group. First A, B, C, then B, C, D. It should check that the same list instance comes back and that the second list holds the same B and C objects by reference, in group order, with a new D. It should also check that A is no longer updated, that a shrub moving from wetland to untagged land gets the default zone back, and that a duplicate pointer still throws.

@@ -14,24 +14,31 @@
     {
         private const int MAX_SHRUB_COUNT = 2500;
         /// <summary>
+        /// Zone of a freshly built ShrubData; given to shrubs whose land type is not tagged.
+        /// </summary>
+        private static readonly EdenTypeTools.LAND_TAG DEFAULT_ZONE = new ShrubData().Zone;
+        /// <summary>
         /// 2500 is only the initial capacity; the list grows beyond it.
         /// </summary>
         private List<ShrubData> _shrubList = new List<ShrubData>(MAX_SHRUB_COUNT);
-        private readonly Dictionary<IntPtr, ShrubData> _shrubDictionary = new Dictionary<IntPtr, ShrubData>();
+        private Dictionary<IntPtr, ShrubData> _shrubDictionary = new Dictionary<IntPtr, ShrubData>();
 
         public List<ShrubData> InitShrubData()
         {
-            // Both collections are cleared so each call rebuilds from the current group. The same
-            // list instance is returned every time.
-            _shrubDictionary.Clear();
-            _shrubList.Clear();
+            // Each call synchronises with the current group: shrubs still present keep their
+            // ShrubData object, new shrubs get a fresh one and shrubs that left the group are
+            // dropped. The same list instance is returned every time.
             IntPtr shrubGroup = EdenParcelManager.ShrubGroup();
             int shrubCount = EdenInterface.GroupSize(shrubGroup);
+            Dictionary<IntPtr, ShrubData> currentShrubs = new Dictionary<IntPtr, ShrubData>(shrubCount);
+            _shrubList.Clear();
             for (int i = 0; i < shrubCount; i++)
             {
-                AddShrub(i);
+                AddShrub(shrubGroup, i, currentShrubs);
             }
 
+            // Pointers that are no longer in the group are not carried over.
+            _shrubDictionary = currentShrubs;
             UpdateExistingShrubData();
             return _shrubList;
         }
@@ -55,7 +62,7 @@
                 data.Position = new Vector3(EdenInterface.EntityPosCoord(key, (uint)EdenInterface.PositionProperty.X), EdenInterface.EntityPosCoord(key, (uint)EdenInterface.PositionProperty.Z),
                     EdenInterface.EntityPosCoord(key, (uint)EdenInterface.PositionProperty.Y));
                 // EntityLocation 0 and 1 are used as the u and v of the land map. Other land types
-                // leave Zone at the default of the new ShrubData.
+                // get the default zone of a new ShrubData, also when the object is reused.
                 uint landType = EdenInterface.MapPeek(EdenParcelManager.LandMap(), EdenInterface.EntityLocation(key, 0u),
                     EdenInterface.EntityLocation(key, 1u));
                 if (landType == EdenInterface.LandTypeLowland())
@@ -70,16 +77,28 @@
                 {
                     data.Zone = EdenTypeTools.LAND_TAG.Mountain;
                 }
+                else
+                {
+                    // A reused ShrubData may still carry the zone from an earlier call.
+                    data.Zone = DEFAULT_ZONE;
+                }
             }
         }
 
-        private void AddShrub(int i)
+        private void AddShrub(IntPtr shrubGroup, int i, Dictionary<IntPtr, ShrubData> currentShrubs)
         {
-            ShrubData shrubData = new ShrubData();
+            IntPtr pointer = EdenInterface.GroupElement(shrubGroup, i);
+            ShrubData shrubData;
+            // A shrub known from the previous call keeps its ShrubData object, so references held
+            // by callers stay valid and keep receiving updates.
+            if (!_shrubDictionary.TryGetValue(pointer, out shrubData))
+            {
+                shrubData = new ShrubData();
+            }
             _shrubList.Add(shrubData);
             // The list and the dictionary share the same objects. Index i matches group index i,
             // and Add throws on a duplicate pointer.
-            _shrubDictionary.Add(EdenInterface.GroupElement(EdenParcelManager.ShrubGroup(), i), shrubData);
+            currentShrubs.Add(pointer, shrubData);
         }
     }
 }
